The graphics quality always follows the memory of the device, and nobody can ask for less. A player whose phone runs hot or drains quickly cannot pick a lighter level, and in the editor, which always counts as Normal, the configs of the lower levels can never be tried.

Let the game choose a graphics level for the running session and go back to automatic later. A choice must never go above what the device can carry. With no choice made, the quality config stays as it is now, and the level detected for the device must remain readable unchanged.

The quality config is picked in a single expression: GetQualityConfig clamps GetDeviceLevel() to the bounds of _configs and returns that entry. GetDeviceLevel answers only from the device: Low below 1 GB of memory, MID below 2 GB, else Normal, and always Normal in the editor. Nothing a caller can set enters that path. So a player on a large-memory phone always gets the Normal entry, which has every effect switched on and a 1024 shadow map, and a developer in the editor gets the same one, whatever they want to look at.

What is missing is a wish kept apart from the detection. I add ChosenLevel to LODConfig, an int like the levels already passed around here, with AutoLevel (-1) as the value that means no choice. It starts at AutoLevel, so code that never touches it sees no difference. A new GetLevel combines the wish with the detected level, and GetQualityConfig indexes with that result instead of with the device level directly.

The obvious alternative is to let GetDeviceLevel itself return the choice. I decide against it because the name and its comment promise a fact about the hardware, and a settings screen needs exactly that fact to know which levels it may offer. If the method gave back the current choice, a player who once picked Low could no longer be shown that the device is able to do more. Leaving it alone also means that any other code reading the device level gets what it gets today. I add a sentence to its comment to say that the choice plays no part in it.

The second decision is whether a choice may raise the level. The detection is there because low-memory devices are not trusted with the heavier configs, so GetLevel takes the smaller of the choice and the device level. This relies on GraphicsQuality growing from Low to Normal, which the array indexing and the clamp's lower bound of 0 already presuppose. In the editor the device level is Normal, so the cap leaves all three levels open there, which is just what previewing needs.

Take a device with 3072 MB of memory and a player who wants Low. At present GetDeviceLevel gives Normal and GetQualityConfig hands out the Normal entry, with no way around it. With ChosenLevel set to (int)GraphicsQuality.Low, GetLevel returns the smaller value, Low, and the Low config comes back, while GetDeviceLevel still says Normal. Now take a device with 1536 MB and a choice of Normal: the device level is MID, the minimum is MID, and the config is the same one that device gets today.

Odd inputs need little. The setter raises anything below AutoLevel to AutoLevel, so -5 reads back as -1 and means automatic, and GetLevel can test for one value only. A number above the highest level is stored as given but has no effect beyond the device level, because of the minimum. The clamp in GetQualityConfig stays as the last guard on the index.

Two limits deserve to be stated. The choice lives in memory only; storing it between sessions belongs to whatever screen offers it, and I do not want this class to invent a saved key. Also, the configs are separate objects, one per level, so code that fetched one earlier keeps the old one until it asks again; the property's comment says so. Code elsewhere that sets shader detail from GetDeviceLevel would probably want GetLevel instead, and that still has to be checked. The summary of GameSettings, which ties the quality config to the device level alone, is reworded because it would no longer be true.

A test should pin down that a fresh LODConfig has GetLevel equal to GetDeviceLevel. In the editor it can then set each of the three levels and compare _lodLevel on the returned config with the choice, set a value above Normal and expect Normal, and finally set AutoLevel and expect the Normal config again. GetDeviceLevel should give the same answer throughout.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Settings that depend on the device: the graphics level it can carry (from its memory), the
-/// quality config of that level, and whether it is an iPhone/iPod touch (or an iPad 2).
+/// quality config of that level or of a lower one chosen for the session, and whether it is an
+/// iPhone/iPod touch (or an iPad 2).
 /// </summary>
 public class GameSettings : SingletonPtr<GameSettings>
 {
@@ -11,10 +12,28 @@
 	/// </summary>
 	public class LODConfig
 	{
+		/// <summary>
+		/// Value of ChosenLevel that leaves the level to the device.
+		/// </summary>
+		public const int AutoLevel = -1;
+
 		private QualityConfig[] _configs;
+		private int _chosenLevel = AutoLevel;
+
+		/// <summary>
+		/// Level wanted for this session, as a GraphicsQuality value; AutoLevel (or any negative
+		/// value) means no choice. The next GetQualityConfig call follows it; a config fetched
+		/// earlier does not change.
+		/// </summary>
+		public int ChosenLevel
+		{
+			get { return _chosenLevel; }
+			set { _chosenLevel = Mathf.Max(value, AutoLevel); }
+		}
 
 		/// <summary>
 		/// Low below 1 GB of memory, MID below 2 GB, else Normal; the editor is always Normal.
+		/// ChosenLevel plays no part in it (see GetLevel).
 		/// </summary>
 		public int GetDeviceLevel()
 		{
@@ -34,6 +53,23 @@
 			return (int)GraphicsQuality.Normal;
 		}
 
+		/// <summary>
+		/// The level in use: ChosenLevel, but never above the device level. Without a choice it
+		/// is the device level.
+		/// </summary>
+		public int GetLevel()
+		{
+			int deviceLevel = GetDeviceLevel();
+			if (_chosenLevel == AutoLevel)
+			{
+				return deviceLevel;
+			}
+			return Mathf.Min(_chosenLevel, deviceLevel);
+		}
+
+		/// <summary>
+		/// The config of the level in use (see GetLevel).
+		/// </summary>
 		public QualityConfig GetQualityConfig()
 		{
 			if (_configs == null)
@@ -45,7 +81,7 @@
 					NewConfig((int)GraphicsQuality.Normal, true, true, true, true, true, 1024),
 				};
 			}
-			return _configs[Mathf.Clamp(GetDeviceLevel(), 0, _configs.Length - 1)];
+			return _configs[Mathf.Clamp(GetLevel(), 0, _configs.Length - 1)];
 		}
 
 		private static QualityConfig NewConfig(int lodLevel, bool postEffect, bool bloom, bool blur, bool shadow, bool shadowScene, int shadowMapSize)
